ConsolidationCallingSide spells out the same steps several times when it works on a call. Missing arguments are copied by two near-identical branches, type-level and method-level type arguments are refilled by two matching loops, and adding and removing arguments each repeat the lookup of the call that owns them. The direction matching and the method call search also carry checks that can never change the outcome. Please have each of these rules stated once and drop the redundant checks, so that a later fix cannot reach one copy and miss the other. Results for existing callers must stay exactly as they are.

The class manipulates one call in several ways: it appends missing arguments, wraps arguments in a direction, adds and removes arguments, and attaches type arguments. In most of these places the present code says the same thing twice, or tests something already settled. None of it gives a wrong result that I can point to. The weakness is that a rule written in two copies can drift, and a reader has to compare the copies to learn whether a difference is intended.

The clearest case is the copying of missing arguments. When smallCollection.Count is 0, a foreach walks every argument of bigCollection, looks up a matching declaration and appends a clone. Otherwise a for loop starting at smallCollection.Count does the same for the trailing arguments. An index that starts at zero already covers the whole collection, so the first branch is only the second one with a particular start value.

Take a longer call with arguments a, b and out c. If the shorter call has no arguments, the present code enters the foreach and clones a, b and out c. With the single loop, i starts at 0 and runs through 1 and 2, so the same three clones arrive in the same order. If the shorter call already has a and b, both the present else branch and the single loop start at i = 2 and clone only out c.

There is one small difference between the branches. The foreach looks up the declaration before appending the clone, and the for loop appends first. The lookup reads bigReference, while the append puts a clone into the shorter call, so the order should not matter as long as the two calls are separate trees, which they probably always are. I keep the order of the for loop, because that is the branch that survives, and declarations are still gathered in argument order either way.

I also keep the case where iSmallMethodReference is null. Both branches skip the append then but still collect declarations, and the single loop has to do the same. Folding that check into an early return would look tidy, yet it would stop the declarations from being collected, which is a change of behaviour and not a simplification.

The direction matching has a different kind of redundancy. The outer test asks whether at least one side is an ArgumentDirectionExpression, the next asks whether at least one is not, and the two innermost conditions then ask precisely which side is which. Those innermost conditions already imply both outer ones, so the outer pair can never alter the result.

With x on the small side and ref x on the big side, smallArgExpression is null and bigArgExpression is not. Today both outer tests pass and the small argument is wrapped with the Ref direction; with only the inner conditions, the same call to ReplaceArgumentDirection happens. With ref x against out x, the second outer test fails today and nothing is wrapped. Without it, neither inner condition holds, so the mismatch is still left alone. Two plain arguments likewise match neither condition.

AddArgument and RemoveArguments both open by finding the method reference inside Reference, leaving if there is none, and viewing its Parent as IHasArguments. Both treat a missing reference and an unsuitable parent alike: they do nothing. That makes a single lookup returning null for either case a faithful replacement. I call it GetArgumentsOwner and place it beside the method call lookup, since both answer a question about Reference. CodeDifferences calls AddArgument and ConsolidationResult calls RemoveArguments, so both signatures stay untouched.

I could try to push the argument copying through GetArgumentsOwner as well, but that does not fit. That code works on a shorter call that may belong to either side, and it needs to go on collecting declarations even when the parent takes no arguments. A lookup that merges both failures into null would hide the distinction it relies on, so I leave it with its own variable.

For type arguments the two halves differ only in which collection is the target and which is the source. Each checks that the source is non-null and non-empty, clears the target, and adds a simplified reference for every entry. I move that into ReplaceTypeArguments, which takes the existing collection, the new arguments, and the target file and point. The rule that an empty source leaves the existing arguments alone must sit before the Clear, otherwise a call without type arguments of its own would lose those already on the reference.

For example, if TypeDeclarationTypeArguments holds T and MethodDeclarationTypeArguments is empty, the present code clears the qualifier's list and fills it with the simplified T, and does not touch the list on methodFullQualifier. Under the new shape the first call to the helper does the same work and the second returns at its guard. If the qualifier is not a ReferenceExpressionBase, the type-level half is still skipped and the method-level half still runs.

One detail does shift: the TypeArguments property on each reference is now read even when there is nothing to put there. That is a plain property read, and the guard tests only the new arguments before anything is touched, so I expect no visible effect. I pass the collections and not the references because it leaves the qualifier cast in the caller, where the two cases really differ. It does rest on TypeArguments being a TypeReferenceExpressionCollection, which is probably so given what is added to it, and the compiler settles that at once.

The method call search ends by storing the result of the as cast, returning it if it is not null, and returning null otherwise. Returning the cast result directly is the same statement. I leave the earlier test that returns Reference itself alone, because it decides whether a child search happens at all and so is not redundant.

Tests should pin behaviour and not structure. For Consolidate I would cover a shorter call with zero arguments and one with two out of three, checking the order of the clones and of the collected declarations, plus the four pairings of wrapped and unwrapped arguments, including ref against out. For type arguments, the case that matters most is one empty source next to one filled source, with existing arguments on both references. AddArgument and RemoveArguments each deserve a case where Reference holds no method reference, which should still pass without an exception.

@@ -87,25 +87,15 @@
             IHasArguments iSmallMethodReference = smallMethodReference.Parent as IHasArguments;
 
             LanguageElementCollection outParameterDeclarations = new LanguageElementCollection();
-            // With no arguments on the small side, every argument of the big call is copied.
-            if (smallCollection.Count == 0) {
-                foreach (Expression argument in bigCollection) {
-                    LanguageElement declaration = FindDeclarationByName(bigReference, Helper.GetArgumentName(argument));
-                    if (declaration != null)
-                        outParameterDeclarations.Add(declaration);
-                    if (iSmallMethodReference != null)
-                        iSmallMethodReference.AddArgument(((LanguageElement)argument).Clone() as Expression);
-                }
-            }
-            else {
-                for (int i = smallCollection.Count;  i<bigCollection.Count; i++) {
-                    Expression argument = bigCollection[i];
-                    if (iSmallMethodReference != null)
-                        iSmallMethodReference.AddArgument(((LanguageElement)argument).Clone() as Expression);
-                    LanguageElement declaration = FindDeclarationByName(bigReference, Helper.GetArgumentName(argument));
-                    if (declaration != null)
-                        outParameterDeclarations.Add(declaration);
-                }
+            // With no arguments on the small side the loop starts at 0, so every argument of the
+            // big call is copied.
+            for (int i = smallCollection.Count; i < bigCollection.Count; i++) {
+                Expression argument = bigCollection[i];
+                if (iSmallMethodReference != null)
+                    iSmallMethodReference.AddArgument(((LanguageElement)argument).Clone() as Expression);
+                LanguageElement declaration = FindDeclarationByName(bigReference, Helper.GetArgumentName(argument));
+                if (declaration != null)
+                    outParameterDeclarations.Add(declaration);
             }
             smallCollection = Helper.GetArguments(smallMethodReference);
             if (smallReference != null && outParameterDeclarations.Count > 0) {
@@ -180,14 +170,10 @@
             for (int i = 0; i < smallArguments.Count; i++) {
                 ArgumentDirectionExpression smallArgExpression = smallArguments[i] as ArgumentDirectionExpression;
                 ArgumentDirectionExpression bigArgExpression = bigArguments[i] as ArgumentDirectionExpression;
-                if ((smallArgExpression != null) || (bigArgExpression != null)) {
-                    if ((smallArgExpression == null) || (bigArgExpression == null)) {
-                        if (smallArgExpression == null && bigArgExpression != null)
-                            ReplaceArgumentDirection(smallArguments[i], bigArgExpression.Direction);
-                        else if (smallArgExpression != null && bigArgExpression == null)
-                            ReplaceArgumentDirection(bigArguments[i], smallArgExpression.Direction);
-                    }
-                }
+                if (smallArgExpression == null && bigArgExpression != null)
+                    ReplaceArgumentDirection(smallArguments[i], bigArgExpression.Direction);
+                else if (smallArgExpression != null && bigArgExpression == null)
+                    ReplaceArgumentDirection(bigArguments[i], smallArgExpression.Direction);
             }
 
             return callingSide;
@@ -215,10 +201,7 @@
         /// argument is dropped without error.
         /// </summary>
         public void AddArgument(Expression newArgument) {
-            MethodReferenceExpression mre = Helper.GetReferenceExpression(Reference);
-            if (mre == null)
-                return;
-            IHasArguments hasArguments = mre.Parent as IHasArguments;
+            IHasArguments hasArguments = GetArgumentsOwner();
             if (hasArguments != null) {
                 hasArguments.AddArgument(newArgument);
             }
@@ -230,10 +213,7 @@
         /// shift c to index 1 after a is gone. Indexes at or past the argument count are skipped.
         /// </summary>
         internal void RemoveArguments(List<int> indexesToRemove) {
-            MethodReferenceExpression mre = Helper.GetReferenceExpression(Reference);
-            if (mre == null)
-                return;
-            IHasArguments hasArguments = mre.Parent as IHasArguments;
+            IHasArguments hasArguments = GetArgumentsOwner();
             if (hasArguments != null) {
                 LanguageElementCollection elementsToRemove = new LanguageElementCollection();
                 for(int i = 0; i < indexesToRemove.Count; i++) { 
@@ -292,25 +272,25 @@
             if (methodFullQualifier == null)
                 return;
 
-            TypeReferenceExpressionCollection typeDeclTypeArguments = TypeDeclarationTypeArguments;
-            if (typeDeclTypeArguments != null && typeDeclTypeArguments.Count > 0) {
-                ReferenceExpressionBase qualifier = methodFullQualifier.Qualifier as ReferenceExpressionBase;
-                if (qualifier != null) {
-                    qualifier.TypeArguments.Clear();
-                    foreach (TypeReferenceExpression typeRef in TypeDeclarationTypeArguments) {
-                        TypeReferenceExpression simplifiedTypeRef = Helper.GetSimplifiedTypeReference(targetFile, targetPoint, typeRef);
-                        qualifier.TypeArguments.Add(simplifiedTypeRef);
-                    }
-                }
-            }
-
-            TypeReferenceExpressionCollection methodDeclTypeArguments = MethodDeclarationTypeArguments;
-            if (methodDeclTypeArguments != null && methodDeclTypeArguments.Count > 0) {
-                methodFullQualifier.TypeArguments.Clear();
-                foreach (TypeReferenceExpression typeRef in methodDeclTypeArguments) {
-                    TypeReferenceExpression simplifiedTypeRef = Helper.GetSimplifiedTypeReference(targetFile, targetPoint, typeRef);
-                    methodFullQualifier.TypeArguments.Add(simplifiedTypeRef);
-                }
+            ReferenceExpressionBase qualifier = methodFullQualifier.Qualifier as ReferenceExpressionBase;
+            if (qualifier != null)
+                ReplaceTypeArguments(qualifier.TypeArguments, TypeDeclarationTypeArguments, targetFile, targetPoint);
+
+            ReplaceTypeArguments(methodFullQualifier.TypeArguments, MethodDeclarationTypeArguments, targetFile, targetPoint);
+        }
+
+        /// <summary>
+        /// Refills existingArguments with newArguments, each simplified for the target file and
+        /// point. With no new arguments, the existing ones are left as they are.
+        /// </summary>
+        void ReplaceTypeArguments(TypeReferenceExpressionCollection existingArguments, TypeReferenceExpressionCollection newArguments, SourceFile targetFile, SourcePoint targetPoint) {
+            if (newArguments == null || newArguments.Count == 0)
+                return;
+
+            existingArguments.Clear();
+            foreach (TypeReferenceExpression typeRef in newArguments) {
+                TypeReferenceExpression simplifiedTypeRef = Helper.GetSimplifiedTypeReference(targetFile, targetPoint, typeRef);
+                existingArguments.Add(simplifiedTypeRef);
             }
         }
 
@@ -487,10 +467,19 @@
                 return null;
             if (Reference is MethodCallExpression)
                 return Reference as MethodCallExpression;
-            MethodCallExpression methodCall = Reference.FindChildByElementType(LanguageElementType.MethodCallExpression, true) as MethodCallExpression;
-            if (methodCall != null)
-                return methodCall;
-            return null;
+            return Reference.FindChildByElementType(LanguageElementType.MethodCallExpression, true) as MethodCallExpression;
+        }
+
+        /// <summary>
+        /// Returns the element that holds the arguments of this side's call. The result is null
+        /// when Reference has no method reference or the parent of that reference takes no
+        /// arguments.
+        /// </summary>
+        IHasArguments GetArgumentsOwner() {
+            MethodReferenceExpression mre = Helper.GetReferenceExpression(Reference);
+            if (mre == null)
+                return null;
+            return mre.Parent as IHasArguments;
         }
 
         /// <summary>
